The collapse behaviour of the framing dimensioning window is split across the collapse button handler, `SetStartAsCollapsed` and the resize handler, and they disagree. Expanding always returns to the width captured at start, so a width the user drags to is forgotten. The button uses an exact width test while `IsCollapsed` allows a tolerance. Dragging the edge leaves the arrow icon and title out of step. A start collapse keeps the title. Code cannot collapse or expand on purpose, or learn when the state changes. The window should keep one consistent collapsed state, remember the last expanded width, and let callers drive and observe it.

Today the collapsed state of this window is not stored anywhere. It is inferred from `Width`, and three places each push width, icon and title in their own way. `btnCollapseClick` tests `Width == _widthCollapsed`, then sets the width, swaps the icon through the sender's `XamlImage` and sets `Title`. `SetStartAsCollapsed` sets the width and the icon, but only when the template child exists, and it never touches the title. `OnWindowSizeChanged` does nothing after its one-time capture of `_widthOnStart`. `IsCollapsed` is the one place that allows a tolerance, returning true when `Width` is within 1 of `_widthCollapsed`.

This produces several real inconsistencies. The expand branch of the click handler always restores `_widthOnStart`. If the captured start width is 320 and the user then drags the expanded window to 400, collapsing and expanding returns to 320 and loses the user's choice. The exact equality in the click handler also disagrees with `IsCollapsed`. If a drag leaves the window at 59.5, `IsCollapsed()` reports true, but the button takes the else branch, sets 59 and blanks the title again, so the first click appears to do nothing. If the user drags a collapsed window wider, the icon still points right and the title stays empty, because nothing reacts to the new width.

The start collapse has gaps of its own. `SetStartAsCollapsed` leaves the title in place, so a window opened collapsed shows its caption until someone clicks twice. When it is called before the template is applied, its comment states plainly that the icon is not changed, and `OnApplyTemplate` never corrects it later. Clicking expand before the expanded width has been captured would set `Width` to `_widthOnStart`, which is still 0 at that point.

There is also no public way to collapse or expand on demand. The only options are `SetStartAsCollapsed` and the button, and there is no notification when the state flips. Any host that wants to store the last state or react to it would have to poll `IsCollapsed`.

I want a single routine to own the visual state. I will add a field `_collapsedApplied` that records which state the icon and title currently show, and `SyncCollapsedVisuals(bool)`. That method sets the icon, sets `Title` to either "" or `_title`, and raises a new `CollapsedChanged` event only when the applied state really changes. `ApplyCollapsed(bool)` sets the width, either `_widthCollapsed` or a new `_widthExpanded`, and then calls the sync. The icon swap goes into `UpdateCollapseIcon(bool)`. It looks up `btnCollapse` through `GetTemplateChild` with a pattern match, so before the template exists it simply does nothing, the same outcome as the null check in `SetStartAsCollapsed` today.

I considered keeping the width-based inference everywhere and only fixing the equality test. That fixes the 59.5 case but leaves the icon and title unable to follow a drag, and it gives no place to hang an event. I also considered turning `IsCollapsed` into a read of the new flag. I reject that because callers may rely on it describing the actual width, so it keeps its meaning exactly. It now delegates to a private `IsWidthCollapsed(double)` that holds the same `Math.Abs(... ) < 1` test, and the resize handler can then apply that test to `e.NewSize.Width`.

`_widthExpanded` is seeded from the same value as `_widthOnStart` in the capture branch. After that, `OnWindowSizeChanged` updates it on every width change that is not a collapsed width. The capture branch now returns early, and the handler also returns while `_widthOnStart` is still 0, so nothing is tracked before the expanded width is known. After capture, the handler compares `IsWidthCollapsed(newWidth)` with `_collapsedApplied` and calls `SyncCollapsedVisuals` when they differ. That covers edge drags in both directions. A drag that widens a collapsed window flips the icon to the left arrow, restores the title and raises the event.

Programmatic changes do not trip over this. WPF reports `SizeChanged` after layout, not at the moment `Width` is set, so by the time the handler sees a width of 59 from `ApplyCollapsed(true)`, `_collapsedApplied` is already true and no second sync happens. An expand to `_widthExpanded` records the same value again, which is harmless.

`SetStartAsCollapsed` keeps its name and its two-phase contract. It still sets `_startCollapsed = true`, and the capture branch still calls it again and then clears the flag. Its body becomes `ApplyCollapsed(true)`, so it now also blanks the title. Callers will notice that, and the task asks for it. I am rewriting its doc comment to say that the title is blanked and that the icon catches up once the template is applied. That catch-up lives in `OnApplyTemplate`: after hooking the click handler, it calls `UpdateCollapseIcon(true)` if `_collapsedApplied` is set. It does nothing when the window is expanded, because the template already shows its own default icon.

The new public methods are `Collapse()`, `Expand()` and `ToggleCollapsed()`. Before the expanded width is known, `Collapse()` behaves like `SetStartAsCollapsed`, so the collapse is deferred in the same way. `Expand()` does nothing while `_widthExpanded` is 0, because there is no width to restore. This removes the width-0 path that the current click handler could reach. `ToggleCollapsed()` chooses by `IsCollapsed()`, so it uses the same tolerance as the public query. `btnCollapseClick` shrinks to a call to `ToggleCollapsed()`. It no longer casts the sender, because `UpdateCollapseIcon` finds the same `btnCollapse` through the template, and the comment about blanking and restoring the title moves onto the sync method.

To make the difference concrete, take a start width of 320 and the collapsed width of 59. The user drags the expanded window to 400, clicks collapse and then clicks expand. Today the width ends at 320. With the new lines the drag sets `_widthExpanded` to 400, the collapse sets 59 without touching that value, and the expand restores 400. Now take a drag that leaves a collapsed window at 59.5. Today a click compares 59.5 with 59, finds them unequal, collapses again to 59 and the user sees no change. With the new lines `IsCollapsed()` is true, so the click expands to the remembered width.

Some edge cases need care. Calling `SetStartAsCollapsed` twice, once by the host and once from the capture branch, raises `CollapsedChanged` only once, because the second sync finds `_collapsedApplied` already true. The event does not fire for the initial expanded state, since `_collapsedApplied` starts false. A drag to around 59 counts as collapsed and blanks the title, which matches what `IsCollapsed` already reports for that width. `_startCollapsed` still stays true after a late call, exactly as before, and it has no effect once `_widthOnStart` is nonzero.

A test should check that collapse, resize while expanded, then expand restores the resized width and not the start width. It should check that a click at a width within 1 of collapsed expands. It should check that a start collapse blanks the title and that the icon shows the right arrow once the template is applied. It should check that widening a collapsed window by resizing restores the title and raises `CollapsedChanged` exactly once. Finally, it should check that `Expand()` before the first sizing leaves the width untouched.

@@ -23,6 +23,21 @@
   private double _widthOnStart;
   private bool _startCollapsed;
   private string _title = string.Empty;
+  /// <summary>
+  /// Width restored on expand. Starts as the captured start width and follows the user when the
+  /// expanded window is resized.
+  /// </summary>
+  private double _widthExpanded;
+  /// <summary>
+  /// Collapsed state that the icon and title currently show.
+  /// </summary>
+  private bool _collapsedApplied;
+
+  /// <summary>
+  /// Raised whenever the window switches between collapsed and expanded, by button, by code or by
+  /// the user resizing it.
+  /// </summary>
+  public event EventHandler CollapsedChanged;
 
   public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
   {
@@ -80,6 +95,7 @@
     if (_widthOnStart == 0 && oldWidth != 0)
     {
       _widthOnStart = newWidth;
+      _widthExpanded = newWidth;
       SizeToContent = SizeToContent.Height;
       Width = newWidth;
 
@@ -90,6 +106,26 @@
         SetStartAsCollapsed();
         _startCollapsed = false;
       }
+      return;
+    }
+
+    // Nothing to track until the expanded width has been captured.
+    if (_widthOnStart == 0)
+    {
+      return;
+    }
+
+    // Every later width change keeps the remembered expanded width, the icon and the title in step
+    // with the actual width, including resizes made by dragging the window edge.
+    bool collapsed = IsWidthCollapsed(newWidth);
+    if (!collapsed)
+    {
+      _widthExpanded = newWidth;
+    }
+
+    if (collapsed != _collapsedApplied)
+    {
+      SyncCollapsedVisuals(collapsed);
     }
   }
 
@@ -101,48 +137,110 @@
       ((Button)buttonCollapse).Click += btnCollapseClick;
     }
 
+    // A collapse requested before the template existed could not change the icon; show it now.
+    if (_collapsedApplied)
+    {
+      UpdateCollapseIcon(true);
+    }
+
     base.OnApplyTemplate();
   }
 
   /// <summary>
   /// Called before the first sizing, the flag makes OnWindowSizeChanged collapse again once the
-  /// expanded width is known. Called later, it collapses at once.
+  /// expanded width is known. Called later, it collapses at once. Either way the title is blanked,
+  /// and the icon shows the collapsed state now or, before the template is applied, as soon as it is.
   /// </summary>
   public void SetStartAsCollapsed()
   {
     _startCollapsed = true;
-
-    // Returns null before the template is applied. In that case only the width changes and the
-    // icon stays as it is.
-    var buttonCollapse = GetTemplateChild("btnCollapse");
-    Width = _widthCollapsed;
-    if (buttonCollapse is not null)
-    {
-      (((Button)buttonCollapse).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-
+    ApplyCollapsed(true);
+  }
+
+  /// <summary>
+  /// Collapses the window. Before the expanded width is known this works like SetStartAsCollapsed.
+  /// </summary>
+  public void Collapse()
+  {
+    if (_widthOnStart == 0)
+    {
+      SetStartAsCollapsed();
+      return;
+    }
+
+    ApplyCollapsed(true);
+  }
+
+  /// <summary>
+  /// Expands the window to the last expanded width. Before that width is known there is nothing to
+  /// restore, so the call does nothing.
+  /// </summary>
+  public void Expand()
+  {
+    if (_widthExpanded == 0)
+    {
+      return;
+    }
+
+    ApplyCollapsed(false);
+  }
+
+  /// <summary>
+  /// Expands a collapsed window and collapses an expanded one.
+  /// </summary>
+  public void ToggleCollapsed()
+  {
+    if (IsCollapsed())
+    {
+      Expand();
+    }
+    else
+    {
+      Collapse();
     }
   }
 
   public bool IsCollapsed()
   {
-    return Math.Abs(Width - _widthCollapsed) < 1;
+    return IsWidthCollapsed(Width);
+  }
+
+  private bool IsWidthCollapsed(double width)
+  {
+    return Math.Abs(width - _widthCollapsed) < 1;
+  }
+
+  private void ApplyCollapsed(bool collapsed)
+  {
+    Width = collapsed ? _widthCollapsed : _widthExpanded;
+    SyncCollapsedVisuals(collapsed);
+  }
+
+  private void SyncCollapsedVisuals(bool collapsed)
+  {
+    // Collapsing blanks the title and expanding restores the saved one.
+    UpdateCollapseIcon(collapsed);
+    Title = collapsed ? "" : _title;
+
+    if (collapsed != _collapsedApplied)
+    {
+      _collapsedApplied = collapsed;
+      CollapsedChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
+
+  private void UpdateCollapseIcon(bool collapsed)
+  {
+    // Returns null before the template is applied; OnApplyTemplate catches up then.
+    if (GetTemplateChild("btnCollapse") is Button button && button.Content is XamlImage image)
+    {
+      image.SetResourceReference(TemplateProperty, collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
+    }
   }
 
   private void btnCollapseClick(object sender, RoutedEventArgs e)
   {
-    // Collapsing blanks the title and expanding restores the saved one.
-    if (Width == _widthCollapsed)
-    {
-      Width = _widthOnStart;
-      (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-      Title = _title;
-    }
-    else
-    {
-      Width = _widthCollapsed;
-      (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-      Title = "";
-    }
+    ToggleCollapsed();
   }
 
   protected override void OnSourceInitialized(EventArgs e)
